When stored entries are loaded, any record that fails the format checks or finds no partner just disappears, so a short or empty user list looks the same as nothing being registered. After a load, callers should be able to ask how many records were skipped as malformed and, separately, how many were well formed but left without a match. The list itself must stay as it is.

GetAllRegistry builds user_information_list from two intermediate lists, personal_list and information_list. Only pairs that pass the format checks reach those lists, and a UserInformation is created only where a personal record and an information record agree on both pc_serial and serial_id. Anything else drops out without a trace. A caller that runs GetAllRegistry and then GetUserInformations, as the program does today, sees only the survivors and cannot tell an empty registry from one whose records do not fit together.

Two separate numbers serve better than one, because they point to different causes. A malformed record suggests a value in another layout, while a well-formed record without a partner suggests that half of an entry is missing or that the serials disagree. I expose both as read-only counts, UnparsedRecordCount and UnpairedRecordCount. I prefer numbers to handing out the leftover records, since Personal and Information are internal types and a count is enough to decide whether something needs attention. Throwing or showing a message during the load would change what present callers get.

The unparsed count needs no extra bookkeeping. It is the size of registries, which probably holds one decrypted pair per stored value, minus the sizes of the two parsed lists. The unpaired count cannot be derived from the number of entries, because one personal record may yield several of them. So I remember each record that takes part in a match in a set, paired_records, and a record that matches twice still counts once. Neither record class should need its own equality, as the instance itself is what I want to track. The set has to be emptied along with the other caches at the start of a load, otherwise a second load would subtract records from the first one and the count could even go negative.

Take one personal record with pc_serial PC01 and serial_id AB12, and one information record with PC01 and an empty serial_id. The comparison on serial_id fails, so the list is empty now and stays empty. With the counts in place, UnpairedRecordCount gives 2. If registries also holds a third pair that fails its format check, UnparsedRecordCount gives 1. In contrast, one personal record and two information records that all share PC01 and AB12 produce two entries, the set holds three records, and UnpairedRecordCount is 0.

Both counts are computed on access, so they are 0 before the first load and describe the latest one afterwards. If a load stops halfway with an exception, they reflect only what was gathered up to that point, so they are meaningful after a completed load. A test should pin down the two examples above, a repeated load that gives the same counts as the first, and a list whose contents and order are the same as before.

@@ -60,11 +60,26 @@
 
     /// <summary>
     /// Parsed records. Only pairs that pass the format checks in the two KeyValuePairTo methods are
-    /// added.
+    /// added; the others are only counted in UnparsedRecordCount.
     /// </summary>
     private List<Personal> personal_list = new List<Personal>() ;
     private List<Information> information_list = new List<Information>() ;
     private List<UserInformation> user_information_list = new List<UserInformation>() ;
+
+    /// <summary>
+    /// Parsed records, of either kind, that went into at least one UserInformation. A record that
+    /// matches several partners is held once.
+    /// </summary>
+    private HashSet<object> paired_records = new HashSet<object>() ;
+
+    /// <summary>直近の GetAllRegistry で、書式が合わず読み飛ばしたレコードの件数</summary>
+    public int UnparsedRecordCount {
+      get { return registries.Count - ( personal_list.Count + information_list.Count ) ; }
+    }
+    /// <summary>直近の GetAllRegistry で、書式は正しいが対になる相手がなかったレコードの件数</summary>
+    public int UnpairedRecordCount {
+      get { return personal_list.Count + information_list.Count - paired_records.Count ; }
+    }
 
 
     private Registry(){}
@@ -159,6 +174,7 @@
       // appending to old results.
       registries_org.Clear() ;
       registries.Clear() ;
+      paired_records.Clear() ;
       personals.Clear() ;
       informations.Clear() ;
       personal_list.Clear() ;
@@ -201,10 +217,14 @@
       // Each personal record is paired with every information record whose pc_serial and
       // hyphen-free serial_id match. An empty serial matches the 25-hyphen form because both
       // reduce to an empty string. One personal record can yield several entries, and unmatched
-      // records yield none.
+      // records yield none. Matched records are remembered so that UnpairedRecordCount can tell
+      // how many were left over.
       foreach( Personal per in personal_list ) {
         foreach( Information info in information_list ) {
           if( per.pc_serial == info.pc_serial && per.serial_id == info.serial_id ) {
+            paired_records.Add( per ) ;
+            paired_records.Add( info ) ;
+
             UserInformation uinfo = new UserInformation() ;
 
             uinfo.user_type = per.user_type ;
